The timer tests in the mock environment barely look at ticks. They show that a timer fires, and that starting and stopping reports success, but not that a stopped timer goes quiet, that two instances using one timer name each get their own ticks, or that several timers on one instance keep their own name and interval. A mock that mixed these up would still pass.

Please make the timer tests verify what actually reaches the handler in those situations, including starting a timer again after a stop. A failing timer test should also still shut its environment down.

The timer checks here lean almost entirely on the string that the processor stores in LastResult. That string is the enum result of StartTimer or StopTimer, so it says what the call reported, not what the timer did afterwards. Only one test looks at ticks at all, and it stops looking as soon as Ticks reaches 2.

The clearest gap is in TimersOfTheSameName_AreKeptPerInstance. It starts a timer on pump-1 and pump-2, stops both, and asserts Success four times. Its comment concludes that the name is scoped to the instance. That conclusion is only partly earned: a mock that accepted both starts but delivered every tick to pump-2 would produce the same four results and pass.

Stopping has the same weakness. TimerStartedByProcessor_FiresAndItsHandlerUpdatesState sends stop and then asserts that LastResult is Success. If StopTimer returned Success and left the recurring timer running, nothing in that test would notice, because the count is never read again after the stop.

The third gap comes from the twin and the processor themselves. The start command always uses the name tick and an interval of 20 ms, and OnTick ignores the timerName it is handed. No test can therefore put two timers on one instance, and even if it could, the single Ticks counter would not say which of them fired.

So the message needs to carry a timer name and an interval, and the twin needs a count per timer name. I give Timer the default tick and IntervalMs the default 20, so a message that sets only Command to start still asks for exactly the timer it asks for today. With Timer set to idle and IntervalMs set to 600000, the present processor would start tick at 20 ms regardless; the new one starts idle at ten minutes.

I keep Ticks as the overall count and add TicksByTimer beside it. Adding a second plain counter for a second timer would be smaller, but it would need the handler to know the names in advance. A dictionary keyed by the name passed to OnTick also checks that the name arrives correctly, which is worth pinning down in its own right.

The test thread reads that dictionary while the handler may be writing to it, so a plain Dictionary is a poor choice. ConcurrentDictionary makes the read safe, and AddOrUpdate covers the first tick and later ones in one call. In OnTick I update the dictionary before Ticks, so once the test sees Ticks move, the entry for that tick's name is already there. It is a public settable property with an initial value, which should probably suit the mock if it ever copies twins through JSON.

Proving that ticks arrive is the easy half: take the current count and poll until it is at least two higher. Measuring from the current count matters, because after a stop and a restart the old total is already above any fixed threshold. If the count stands at 5 when the timer is started again, a check for at least 2 passes at once, whereas the relative check waits for 7.

Proving that ticks have ceased is harder, since polling cannot show an absence. I wait 100 ms to let a tick already under way finish, take the count, wait another 300 ms and require the same count. At 20 ms per tick, a timer that is still running has room for about fifteen ticks in that window. If the count is 2 after the grace period and the timer really stopped, it is still 2 at the end; if the stop had no effect, it would be well above 2. A slow machine can only make this check less sensitive, not make it fail wrongly, apart from a tick delayed by more than the grace period.

The per-instance test can then state what its name promises. Both instances start the same name and both must advance. Stopping pump-1 must hold its count still while pump-2 keeps going, and a third instance that only ever receives an add must end with zero ticks. For the mock that sends everything to pump-2, the count for pump-1 stays 0, the wait runs to its five-second deadline, and the assertion fails where today it passes. All four Success checks remain, now made by the start and stop helpers.

For several timers on one instance I use two fast ones and a slow one. Stopping fill must not stop drain, which catches a mock that keeps only one timer per instance or stops the wrong one. The idle timer, at ten minutes, must stay at zero ticks throughout; if its interval were confused with its neighbours' 20 ms, it would have fired many times by then. This assumes that a recurring timer first fires after one interval, which agrees with the existing remark that two ticks need about 40 ms.

Restarting belongs with the stop check: once the name has been stopped, starting it again must succeed and deliver fresh ticks. I leave out starting a name that is already running and stopping one that was never started, because nothing in these lines says which result the mock should return there, and guessing would pin down behaviour by accident.

Cleanup needs attention as well. Today ShutdownAsync is the last statement of each timer test, so a failed assertion skips it and leaves the environment up in the same process. I run the timer bodies through a helper that shuts down in a finally block. Shutdown probably ends any remaining timers, but I do not want to depend on that, so the tests still gather their observations into booleans and send the stops before asserting on them, as the present timer test does with ticked.

An alternative to the helper is a disposable wrapper around the environment, but the shutdown is asynchronous, and async disposal depends on a language version and framework that I would have to check first. A method taking an Action works anywhere this code already compiles. The price of all this is a little run time: each hold check costs 400 ms, which seems reasonable for showing that a stopped timer is actually stopped.

@@ -4,9 +4,11 @@
  * batch serializer. Each test builds an environment for one model name with BuildAsync, sends JSON
  * through the static MockEndpoint, reads the twin back with GetInstances and then shuts the
  * environment down. Timer ticks and alert posts arrive asynchronously, so those tests poll with
- * WaitFor instead of asserting at once.
+ * WaitFor instead of asserting at once. A stopped timer is watched for a while instead, to see that
+ * its tick count stands still.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,9 @@
             /// <summary>Number of timer ticks handled.</summary>
             public int Ticks { get; set; }
 
+            /// <summary>Number of ticks handled, by the name of the timer that fired.</summary>
+            public ConcurrentDictionary<string, int> TicksByTimer { get; set; } = new ConcurrentDictionary<string, int>();
+
             /// <summary>Result of the last context call the processor made.</summary>
             public string LastResult { get; set; }
         }
@@ -51,6 +56,12 @@
 
             /// <summary>The value to add.</summary>
             public double Value { get; set; }
+
+            /// <summary>The name of the timer to start or stop.</summary>
+            public string Timer { get; set; } = "tick";
+
+            /// <summary>The interval of the timer to start, in milliseconds.</summary>
+            public int IntervalMs { get; set; } = 20;
 
             /// <summary>The alert provider name.</summary>
             public string Provider { get; set; }
@@ -73,14 +84,15 @@
                             digitalTwin.Total += message.Value;
                             break;
                         case "start":
-                            // Starts a recurring timer named tick that runs OnTick every 20 ms.
+                            // Starts a recurring timer with the name and interval of the message;
+                            // every timer runs the same OnTick.
                             // The enum result is stored by name, so tests compare it with
                             // nameof(TimerActionResult.Success).
-                            digitalTwin.LastResult = context.StartTimer("tick", TimeSpan.FromMilliseconds(20), TimerType.Recurring, OnTick).ToString();
+                            digitalTwin.LastResult = context.StartTimer(message.Timer, TimeSpan.FromMilliseconds(message.IntervalMs), TimerType.Recurring, OnTick).ToString();
                             break;
                         case "stop":
-                            // Stops the timer by the same name it was started with.
-                            digitalTwin.LastResult = context.StopTimer("tick").ToString();
+                            // Stops the timer named in the message.
+                            digitalTwin.LastResult = context.StopTimer(message.Timer).ToString();
                             break;
                         case "alert":
                             // The message includes Total, so the alert test can find the value
@@ -95,11 +107,14 @@
 
             /// <summary>
             /// Timer handler: the instance arrives as DigitalTwinBase and is cast back to
-            /// CounterTwin, and each call adds one to Ticks.
+            /// CounterTwin, and each call adds one to the count of its timer and one to Ticks.
             /// </summary>
             private static ProcessingResult OnTick(string timerName, DigitalTwinBase instance, ProcessingContext context)
             {
-                ((CounterTwin)instance).Ticks++;
+                CounterTwin twin = (CounterTwin)instance;
+                // Ticks goes last, so a test that sees it move also finds the timer's own count.
+                twin.TicksByTimer.AddOrUpdate(timerName, 1, (name, count) => count + 1);
+                twin.Ticks++;
                 return ProcessingResult.DoUpdate;
             }
         }
@@ -122,6 +137,23 @@
             return await builder.BuildAsync();
         }
 
+        /// <summary>
+        /// Builds the environment, runs the body of a timer test and shuts the environment down
+        /// even when an assertion in the body fails.
+        /// </summary>
+        private static async Task RunTimersAsync(string model, Action<MockEnvironment> body)
+        {
+            MockEnvironment env = await BuildAsync(model);
+            try
+            {
+                body(env);
+            }
+            finally
+            {
+                await env.ShutdownAsync();
+            }
+        }
+
         private static SendingResult Send(string model, string id, CounterMessage message)
         {
             // The endpoint takes a string payload, so the message is serialized to JSON first; the
@@ -132,6 +164,44 @@
         private static CounterTwin Instance(MockEnvironment env, string model, string id)
         {
             return (CounterTwin)env.GetInstances(model)[id];
+        }
+
+        private static void StartTimer(MockEnvironment env, string model, string id, string timer = "tick", int intervalMs = 20)
+        {
+            Send(model, id, new CounterMessage() { Command = "start", Timer = timer, IntervalMs = intervalMs });
+            // This assertion right after Send expects the message to have been processed by the
+            // time Send returns.
+            Assert.Equal(nameof(TimerActionResult.Success), Instance(env, model, id).LastResult);
+        }
+
+        private static void StopTimer(MockEnvironment env, string model, string id, string timer = "tick")
+        {
+            Send(model, id, new CounterMessage() { Command = "stop", Timer = timer });
+            Assert.Equal(nameof(TimerActionResult.Success), Instance(env, model, id).LastResult);
+        }
+
+        private static int TicksOf(MockEnvironment env, string model, string id, string timer)
+        {
+            return Instance(env, model, id).TicksByTimer.TryGetValue(timer, out int ticks) ? ticks : 0;
+        }
+
+        /// <summary>Waits for two more ticks than the timer has now; false on timeout.</summary>
+        private static bool TicksAdvance(MockEnvironment env, string model, string id, string timer = "tick")
+        {
+            int before = TicksOf(env, model, id, timer);
+            return WaitFor(() => TicksOf(env, model, id, timer) >= before + 2);
+        }
+
+        /// <summary>
+        /// Gives a tick already under way 100 ms to finish, then returns whether the count stays
+        /// the same for 300 ms, which is about fifteen intervals of a 20 ms timer.
+        /// </summary>
+        private static bool TicksHold(MockEnvironment env, string model, string id, string timer = "tick")
+        {
+            Thread.Sleep(100);
+            int before = TicksOf(env, model, id, timer);
+            Thread.Sleep(300);
+            return TicksOf(env, model, id, timer) == before;
         }
 
         /// <summary>
@@ -182,41 +252,91 @@
         public async Task TimerStartedByProcessor_FiresAndItsHandlerUpdatesState()
         {
             const string model = "MockTests_Timer";
-            MockEnvironment env = await BuildAsync(model);
-
-            Send(model, "pump-1", new CounterMessage() { Command = "start" });
-            // This assertion right after Send expects the message to have been processed by the
-            // time Send returns.
-            Assert.Equal(nameof(TimerActionResult.Success), Instance(env, model, "pump-1").LastResult);
-            // At 20 ms per tick, two ticks need about 40 ms; the five-second deadline allows for a
-            // slow machine.
-            bool ticked = WaitFor(() => Instance(env, model, "pump-1").Ticks >= 2);
-
-            // Stop is sent before any assertion, so the recurring timer is stopped even when
-            // ticked is false.
-            Send(model, "pump-1", new CounterMessage() { Command = "stop" });
-            Assert.True(ticked);
-            Assert.Equal(nameof(TimerActionResult.Success), Instance(env, model, "pump-1").LastResult);
-            await env.ShutdownAsync();
+            await RunTimersAsync(model, env =>
+            {
+                StartTimer(env, model, "pump-1");
+                // At 20 ms per tick, two ticks need about 40 ms; the five-second deadline allows
+                // for a slow machine.
+                bool ticked = WaitFor(() => Instance(env, model, "pump-1").Ticks >= 2);
+
+                // Stop is sent before ticked is asserted, so the recurring timer is stopped even
+                // when ticked is false.
+                StopTimer(env, model, "pump-1");
+                Assert.True(ticked);
+                // The handler was given the name the timer was started with, and no other.
+                Assert.Equal("tick", Assert.Single(Instance(env, model, "pump-1").TicksByTimer.Keys));
+            });
         }
 
         [Fact]
         public async Task TimersOfTheSameName_AreKeptPerInstance()
         {
             const string model = "MockTests_TimerPerInstance";
-            MockEnvironment env = await BuildAsync(model);
-
-            // Both instances start a timer with the same name and then both stop it. Every call
-            // must succeed, so the name is scoped to its instance and not to the model.
-            foreach (string command in new[] { "start", "stop" })
-            {
-                foreach (string id in new[] { "pump-1", "pump-2" })
-                {
-                    Send(model, id, new CounterMessage() { Command = command });
-                    Assert.Equal(nameof(TimerActionResult.Success), Instance(env, model, id).LastResult);
-                }
-            }
-            await env.ShutdownAsync();
+            await RunTimersAsync(model, env =>
+            {
+                // Two instances start a timer with the same name; the third never starts one.
+                StartTimer(env, model, "pump-1");
+                StartTimer(env, model, "pump-2");
+                Send(model, "pump-3", new CounterMessage() { Command = "add", Value = 1 });
+                bool bothTicked = TicksAdvance(env, model, "pump-1") && TicksAdvance(env, model, "pump-2");
+
+                // Stopping the first must leave the second running, so the name is scoped to its
+                // instance and not to the model.
+                StopTimer(env, model, "pump-1");
+                bool firstHeld = TicksHold(env, model, "pump-1");
+                bool secondTicked = TicksAdvance(env, model, "pump-2");
+                StopTimer(env, model, "pump-2");
+
+                Assert.True(bothTicked);
+                Assert.True(firstHeld);
+                Assert.True(secondTicked);
+                Assert.Equal(0, Instance(env, model, "pump-3").Ticks);
+            });
+        }
+
+        [Fact]
+        public async Task StoppedTimer_GoesQuietAndCanBeStartedAgain()
+        {
+            const string model = "MockTests_TimerStop";
+            await RunTimersAsync(model, env =>
+            {
+                StartTimer(env, model, "pump-1");
+                bool ticked = TicksAdvance(env, model, "pump-1");
+                StopTimer(env, model, "pump-1");
+                Assert.True(ticked);
+                Assert.True(TicksHold(env, model, "pump-1"));
+
+                // The stop frees the name, and the new timer adds to the count left by the old.
+                StartTimer(env, model, "pump-1");
+                bool tickedAgain = TicksAdvance(env, model, "pump-1");
+                StopTimer(env, model, "pump-1");
+                Assert.True(tickedAgain);
+            });
+        }
+
+        [Fact]
+        public async Task TimersOnOneInstance_KeepTheirOwnNameAndInterval()
+        {
+            const string model = "MockTests_TimerNames";
+            await RunTimersAsync(model, env =>
+            {
+                // Two fast timers, and one of ten minutes that must not fire during the test.
+                StartTimer(env, model, "pump-1", "fill");
+                StartTimer(env, model, "pump-1", "drain");
+                StartTimer(env, model, "pump-1", "idle", 600000);
+                bool bothTicked = TicksAdvance(env, model, "pump-1", "fill") && TicksAdvance(env, model, "pump-1", "drain");
+
+                StopTimer(env, model, "pump-1", "fill");
+                bool fillHeld = TicksHold(env, model, "pump-1", "fill");
+                bool drainTicked = TicksAdvance(env, model, "pump-1", "drain");
+                StopTimer(env, model, "pump-1", "drain");
+                StopTimer(env, model, "pump-1", "idle");
+
+                Assert.True(bothTicked);
+                Assert.True(fillHeld);
+                Assert.True(drainTicked);
+                Assert.Equal(0, TicksOf(env, model, "pump-1", "idle"));
+            });
         }
 
         [Fact]
